Setting CheckAlign to MiddleCenter on a radio button whose style is not System throws, but the unsupported value is kept and the caption never gets laid out again, even after a valid alignment is set. A refused alignment should leave the previous one in place, and a failed layout must not block later ones. An unsupported combination should be reported on every layout attempt, not only the first. System style must keep accepting MiddleCenter.

The CheckAlign setter stores the value in the base first and only then calls PositionAndSizeRichText. For a MiddleCenter check the layout code throws InvalidOperationException, unless the style is System, where that alignment has already been remapped to MiddleLeft. So the caller gets an exception for a value that the control has nevertheless accepted. Worse, PositionAndSizeRichText sets m_inPositionAndSizeRichText to true before the work and resets it only on the last line of the block. An exception from the layout skips that reset, and every later call finds the flag set and returns without doing anything.

Take a Standard style button with CheckAlign at MiddleLeft. Assigning MiddleCenter today throws, CheckAlign then reads MiddleCenter, and the flag stays true. If the caller catches the exception and assigns MiddleRight, the base takes it but the caption does not move. With the new lines the same assignment throws the same exception type and text, CheckAlign still reads MiddleLeft, and assigning MiddleRight lays the caption out normally.

Two things need fixing, because neither covers the other. Checking in the setter before the base is touched keeps the old value, but it cannot catch a button that takes MiddleCenter legitimately under System and is switched to Flat afterwards. That case still reaches the throw in the layout, so the flag has to be reset in a finally block. The finally block alone would free the layout but leave the rejected value stored. I could also restore the old alignment after a failed layout, but then the base would briefly hold a bad value, and refusing it up front is simpler. Remapping MiddleCenter to MiddleLeft for all styles would make the exception disappear, but the code deliberately calls that alignment unsupported, and the base would probably still draw its check in the middle, under the caption.

The System to Flat case does change visibly. Today the first layout throws and the following ones are silently skipped. Afterwards each layout attempt throws until the alignment or the style is corrected. I accept that: the combination is unsupported, a permanently frozen caption hides the mistake, and correcting CheckAlign now actually recovers the control. Since the setter and the layout now refuse the same thing, they share one message constant with the existing wording, and the comment at the throw should say how that point is still reached. The callers I know of set Font, HotSpots and StatusString on these buttons, which does not involve a MiddleCenter check.

A test should assign MiddleCenter on a Standard button, expect InvalidOperationException, confirm that CheckAlign is unchanged, then assign MiddleRight and check that the caption moves. A second should assign MiddleCenter under System without an exception. A third should switch that button to Flat, force a layout that throws, set MiddleLeft, and confirm that layout works again.

@@ -173,12 +173,23 @@
             }
             set
             {
+                // Refused before the base value is stored, so a rejected alignment leaves the
+                // previous one in place. System style lays a centered check out as middle left.
+                if (value == ContentAlignment.MiddleCenter && this.FlatStyle != FlatStyle.System)
+                    throw new InvalidOperationException(MIDDLECENTERNOTSUPPORTED);
+
                 // Changing the check position moves the text area, so the child is repositioned
                 // right after the base value is stored.
                 base.CheckAlign = value;
                 PositionAndSizeRichText();
             }
         }
+
+        /// <summary>
+        /// Message used wherever a MiddleCenter check is refused.
+        /// </summary>
+        private const string MIDDLECENTERNOTSUPPORTED = "MiddleCenter is not supported by sageCheckbox.";
+
         /// <summary>
         /// CreateHandle
         /// </summary>
@@ -437,10 +448,18 @@
             if (!m_inPositionAndSizeRichText)
             {
                 m_inPositionAndSizeRichText = true;
-                SetRtfBoundingRect();
-                // Bringing the child to front after resizing keeps it above the base painting.
-                m_hotspotRegion.BringToFront();
-                m_inPositionAndSizeRichText = false;
+                try
+                {
+                    SetRtfBoundingRect();
+                    // Bringing the child to front after resizing keeps it above the base painting.
+                    m_hotspotRegion.BringToFront();
+                }
+                finally
+                {
+                    // Cleared even if the layout throws; if the flag stayed set, every later
+                    // call would be ignored.
+                    m_inPositionAndSizeRichText = false;
+                }
             }
         }
 
@@ -604,9 +623,10 @@
                     }
                     break;
                 case (ContentAlignment.MiddleCenter):
-                    // With System style a MiddleCenter check was remapped to MiddleLeft above, so
-                    // this is reached only with other flat styles.
-                    throw new InvalidOperationException("MiddleCenter is not supported by sageCheckbox.");
+                    // With System style a MiddleCenter check was remapped to MiddleLeft above, and
+                    // the CheckAlign setter refuses it for other flat styles, so this is reached
+                    // when FlatStyle changes from System after MiddleCenter was accepted.
+                    throw new InvalidOperationException(MIDDLECENTERNOTSUPPORTED);
                 case (ContentAlignment.BottomCenter):
                     // The check is below the text, so offsets are measured from the area above it.
                     HotSpotRegion.Width = this.Width - (RIGHTPADDING + LEFTPADDING + TOPPADDING * 2) - (Padding.Left + Padding.Right);
